The log storage tests mostly check a single read of a file into an empty list, although a station opens its log, polls it again and again, and may reopen it. Nothing pins down what repeated updates do, what an update does when the file has nothing new, or whether reopening drops entries the file does not hold. The missing-file test also expects zeroed counters without first making them non-zero, so it can pass when nothing is reset. Please cover these sequences, and check calls, keys, count and last loaded key equally strictly throughout. Production code stays as it is.

The weakest spot is the missing-file test. It puts one hand-made contact, DL1ABC with key 1, straight into QSOList.QSOlist, opens a path that does not exist, and expects an empty list, CCounter at 0 and LastLoadedPrimaryKey at 0. Adding to the list by hand moves neither counter, at least not in any way the test establishes, so the two zero checks rest on whatever the counters held before.

What they held before depends on test order. The counters are reached through the MainWorker type itself, and Dispose closes the connection, clears the list and restores the path without touching them. If this test runs first, both are probably 0 already, and an OpenLogFile that forgot to reset them would still pass. If it runs after a test that loaded four records, the same code would fail. A check whose strength depends on order is worth fixing in the test itself.

The cure is to earn the non-zero state. I save DL1ABC with AddRecord, open the real file, and confirm one entry with key 1, a count of 1 and a last loaded key of 1. Only then do I open the missing path. Under the present lines the counters may go from 0 to 0; under the new ones they have to go from 1 to 0. The list is still non-empty beforehand, so the original question about emptying it is kept, and the check that the missing file is not created stays.

The second gap is about sequences. The existing update test ends with one set of checks on four records, which is good for the case of a locally listed contact, but polling means one update after another. Each pass has to leave the last loaded key where the next pass should start. I want a test that opens a file with one record, updates with nothing new, then saves F5ABC and updates, then saves G4ABC and updates, checking the state after every step.

The idle update deserves its own step, because it is probably the commonest one in practice: most polls find nothing. With DL1ABC loaded, the list must still be DL1ABC under key 1, with count and last key at 1. After F5ABC the expected values are 2, and after G4ABC they are 3. If an update loaded the new record but left the last loaded key at 1, the check after F5ABC fails at once, instead of the fault surfacing as a duplicate later on.

The third gap is reopening. The read-back test opens a file and compares keys 1, 2, 3, but says nothing about a list that already holds entries from an earlier open. I open a file with DL1ABC, save F5ABC to it, and put I2ABC into the list under key 2 without saving it. A second open has to give DL1ABC and F5ABC under keys 1 and 2. If the open appended instead, the list would read DL1ABC, I2ABC, DL1ABC, F5ABC, with keys 1, 2, 1, 2. Giving the stray the key that F5ABC has in the file also catches a merge that trusts a matching key.

These cases all ask the same four questions: which calls, which keys, what count, what last key. The update test already spells them out as four assertions, the read-back test has three of them, and the missing-file test has its own form of them. Repeating four lines after every step of a sequence would bury the steps, so I prefer one private helper taking the expected calls in order. It can derive the rest, since in every one of these logs the keys run from 1 without gaps and both numbers equal the length.

Using the helper in the existing tests must not weaken them. For the update test it makes the same four comparisons with length 4. For the read-back test it keeps keys 1 to 3 and both values of 3, and adds the calls in order, including that of the full record, which was only checked through the field comparison. For the missing file, called with no arguments, it compares against an empty sequence and expects 0 twice, which is what the three present assertions do.

LastLoadedPrimaryKeyNumberIncrement stays out of the helper. The read-back test expects it to be 3 after an open, and I keep that assertion there with a comment that fits it. The missing-file test speaks of both counters and checks only CCounter and LastLoadedPrimaryKey, so whether the third one follows after an update or a missing file is not something these tests state. Asserting it everywhere would invent a requirement.

I considered resetting the counters in Dispose instead, which would make the missing-file test independent of order. It would make matters worse, though: they would then always be 0 at that point, and the zero checks could never fail. I also considered a case that switches between two files, but that brings connection handling into play and is a separate question from how one log is read repeatedly.

The new cases rest on behaviour of OpenLogFile and UpdateLogFile that I infer from the existing expectations, chiefly that opening an existing file clears the list just as a missing one does. That is probably so, and running the suite has to confirm it; a failure there would point at the storage layer, not at a reason to relax the check. The opening comment also needs a small update, since some tests now read several times and calls are compared along with keys and counters.

@@ -1,7 +1,8 @@
 /*
  * Tests the log file layer without a form. Each test points MainWorker.userPathFile at a new
  * LogData.mdb in its own temp folder. It writes with AddRecord and reads back into QSOList.QSOlist
- * with OpenLogFile or UpdateLogFile, checking keys and counters. Dispose closes the connection,
+ * with OpenLogFile or UpdateLogFile, in some tests several times over, checking calls, keys and
+ * counters. Dispose closes the connection,
  * clears the list, restores the previous path and removes the folder.
  */
 using System;
@@ -36,6 +37,18 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The list holds exactly these calls in this order, under keys 1, 2, 3 and so on, and the
+        /// count and the last loaded key agree with it.
+        /// </summary>
+        private static void AssertLog(params string[] calls)
+        {
+            Assert.Equal(calls, QSOList.QSOlist.Select(q => q.fldCall));
+            Assert.Equal(Enumerable.Range(1, calls.Length), QSOList.QSOlist.Select(q => q.fldPrimaryKey));
+            Assert.Equal(calls.Length, MainWorker.CCounter);
+            Assert.Equal(calls.Length, MainWorker.LastLoadedPrimaryKey);
+        }
+
         [Fact]
         public void AddedRecordsAreReadBackWithEveryFieldInKeyOrder()
         {
@@ -48,11 +61,9 @@
             MainWorker.OpenLogFile(MainWorker.userPathFile);
 
             // A rebuilt file numbers its records afresh: K1ABC's old key 7 is not kept.
-            Assert.Equal(new[] { 1, 2, 3 }, QSOList.QSOlist.Select(q => q.fldPrimaryKey));
+            AssertLog(full.fldCall, "K1ABC", "JA1ABC");
             AssertSameFields(full, QSOList.QSOlist[0]);
-            // After three records, the count and both last-key counters all read 3.
-            Assert.Equal(3, MainWorker.CCounter);
-            Assert.Equal(3, MainWorker.LastLoadedPrimaryKey);
+            // After three records, the other last-key counter reads 3 as well.
             Assert.Equal(3, MainWorker.LastLoadedPrimaryKeyNumberIncrement);
         }
 
@@ -74,25 +85,56 @@
             // Only keys above the last loaded key of 2 are read. Even so, the list ends with
             // exactly the file's four records in key order, with no second entry for the contact
             // added locally.
-            Assert.Equal(new[] { "DL1ABC", "F5ABC", "G4ABC", "I2ABC" }, QSOList.QSOlist.Select(q => q.fldCall));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, QSOList.QSOlist.Select(q => q.fldPrimaryKey));
-            Assert.Equal(4, MainWorker.CCounter);
-            Assert.Equal(4, MainWorker.LastLoadedPrimaryKey);
+            AssertLog("DL1ABC", "F5ABC", "G4ABC", "I2ABC");
+        }
+
+        [Fact]
+        public void EachUpdateContinuesFromTheOneBefore()
+        {
+            MainWorker.AddRecord(Contact("DL1ABC"), 0);
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+
+            // The file has nothing new, so the list and the counters stay as they are.
+            MainWorker.UpdateLogFile(MainWorker.userPathFile);
+            AssertLog("DL1ABC");
+
+            MainWorker.AddRecord(Contact("F5ABC"), 0);
+            MainWorker.UpdateLogFile(MainWorker.userPathFile);
+            AssertLog("DL1ABC", "F5ABC");
+
+            MainWorker.AddRecord(Contact("G4ABC"), 0);
+            MainWorker.UpdateLogFile(MainWorker.userPathFile);
+            AssertLog("DL1ABC", "F5ABC", "G4ABC");
+        }
+
+        [Fact]
+        public void ReopeningReadsTheWholeFileAfresh()
+        {
+            MainWorker.AddRecord(Contact("DL1ABC"), 0);
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+            MainWorker.AddRecord(Contact("F5ABC"), 0);
+            // Listed but never saved, under the key that F5ABC has in the file.
+            QSOList.QSOlist.Add(Contact("I2ABC", key: 2));
+
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+
+            AssertLog("DL1ABC", "F5ABC");
         }
 
         [Fact]
         public void MissingFileGivesAnEmptyList()
         {
             string missing = Path.Combine(folder, "Missing.mdb");
-            QSOList.QSOlist.Add(Contact("DL1ABC", key: 1));
+            // A loaded record makes both counters 1, so that zeroing them can be seen.
+            MainWorker.AddRecord(Contact("DL1ABC"), 0);
+            MainWorker.OpenLogFile(MainWorker.userPathFile);
+            AssertLog("DL1ABC");
 
             // A missing path empties the list and zeroes both counters, and the file is not
             // created.
             MainWorker.OpenLogFile(missing);
 
-            Assert.Empty(QSOList.QSOlist);
-            Assert.Equal(0, MainWorker.CCounter);
-            Assert.Equal(0, MainWorker.LastLoadedPrimaryKey);
+            AssertLog();
             Assert.False(File.Exists(missing));
         }
     }
